When one ContrastFilter2d runs several times without being given an output, every run after the first writes into the view the first run registered. Comparing two radii, two shapes or two inputs therefore leaves the caller holding one view with only the last result. Please make a run with a different input, shape or radius leave the earlier result alone and deliver its own through outputImage. If such a run fails, outputImage should still give the earlier result. An output the caller assigns must always be written to, and rerunning with nothing changed must keep refreshing the same view.

Execute decides whether to register an output by asking one question: is m_outputImage null. On the first run it is, so a 1x1 UINT8 view is allocated and assigned through outputImage, which hands it to the base and stores it in the field. After a successful run nothing clears the field, so on the second run the answer is no and the base works on the same view again.

The cause is that the field cannot say where its view came from. A view the caller assigned and a view Execute made for itself look identical once stored. For the first kind, reuse is exactly right, because the caller picked the destination. For the second kind, the caller picked nothing and simply reads outputImage after the run, so silently recycling it is a surprise.

Take a caller who sets kernelRadius to 2, executes, keeps outputImage in a variable named first, sets kernelRadius to 5, executes and keeps outputImage in second. Under the present lines the null test is false on the second run, so first and second are the same reference and both show the radius 5 result. The radius 2 result is gone. With the new lines the second run sees that the registered view belongs to radius 2, allocates another, and the two variables hold two separate results.

A second example is chaining: assign outputImage to inputImage and execute again. Today the second run has the same view registered as input and as output, and whether the base copes with that is something I would have to check. With the new rule the input differs from the one the registered view was computed from, so the run gets an output of its own and the overlap never arises for views that Execute allocated.

What I need is a record of which input, shape and radius produced an automatic view. I keep it in a small private class, OutputOrigin, with one field of that type beside the two view fields. A null origin means the view is the caller's or that there is none; a non-null origin means Execute made it. One nullable reference carries both facts, so there is no separate flag that could disagree with the stored settings.

The simplest alternative is to allocate on every run unless the caller assigned an output. I decide against it because rerunning with the same input object and the same kernel has a sensible meaning today: someone writes new pixels into the input view, executes, and the output view they already hold is refreshed. Allocating every time would break that quietly. Allocating only when the input reference or the kernel differs keeps that use intact and still separates results that are meant to be compared.

Another option is to have the property setters mark the output as stale. That reacts to assignments and not to differences: setting the radius from 2 to 5 and back to 2 before running would count as a change, though nothing differs. Shape and radius also live only in the base and every get reads them back, so comparing at the start of Execute looks at the values the base really holds, whichever way they were written.

Inputs are compared with ReferenceEquals. Comparing pixels would be costly and would defeat the refresh case, and using the equality operator would rely on whatever ImageView defines for it. The consequence is that two distinct view objects over the same data count as different inputs, which errs on the side of preserving a result. I say so in the comment on inputImage, since that is where a caller would look for it.

The outputImage setter has to clear the origin, because any view that arrives by assignment is the caller's. This also gives a plain way to opt out: assigning outputImage back to itself turns an automatic view into a fixed destination that every later run writes to. Assigning null clears both fields, and the next Execute allocates as it does now. Since Execute registers its own view through the same setter, the origin is recorded only after the base run succeeds.

Failure needs more care than before. At present the catch block sets m_outputImage to null when this call allocated, which is right when there was nothing earlier. Once a run can replace an earlier automatic view, nulling the field would lose a good result. So Execute remembers the view and its origin before allocating, and on an exception puts both back. The restored view goes through the property, so that the base is pointed at it again; otherwise a later run with matching settings would write to the abandoned placeholder while outputImage returned the older view. When there was no earlier view, only the field is cleared, as today, and the exception is rethrown in both cases.

With the radius example, suppose the radius 5 run throws. Now, releaseOutput is false on that run, the field keeps the shared view, and the failed run may have partly overwritten it. Afterwards the failed run touches only its own allocation, outputImage returns the radius 2 view, and its origin still says radius 2. Trying radius 5 again allocates again, and going back to radius 2 refreshes the restored view.

There are two costs. Each changed run allocates a view, and the earlier ones live as long as the caller holds them, which is the point of the request. The origin also keeps a reference to the input it was computed from, so an old input stays reachable after inputImage is replaced, until the next successful run or an assignment to outputImage. I think that is acceptable for one reference. Callers build the filter in a using declaration and probably run it once per object, and a first run behaves as it does now.

Tests should pin down that changing the radius, the shape or the input between runs yields a different outputImage reference with the earlier pixels unchanged, that an unchanged rerun yields the same reference, and that an assigned output stays the same reference across a radius change. For failures, one test should make the very first run throw and expect a null outputImage, and another should make a changed second run throw and expect the first reference back, followed by a successful run that writes to it when the old settings return.

@@ -2,13 +2,18 @@
  * Configures the base algorithm named "ContrastFilter2d" with an input view, an enumerated kernel
  * shape and an unsigned kernel radius, and exposes its output view. Shape and radius live only in
  * the base: SetEnumeration and SetUInt32 write them, and every get reads them back. The views are
- * cached in fields as well. Execute registers a 1x1 UINT8 output when none is set and forgets it
- * again if base.Execute throws.
+ * cached in fields as well. Execute registers a 1x1 UINT8 output when none is set, or when the one
+ * it registered earlier was computed from another input, shape or radius. If base.Execute throws,
+ * that new output is forgotten and the earlier one, if any, is registered again.
  */
 #pragma warning disable
 
 namespace ImageDev
 {
+    /// <summary>
+    /// One instance can be run with several inputs or kernels: as long as no output is assigned,
+    /// runs that differ in input, shape or radius deliver separate output views.
+    /// </summary>
     public sealed class ContrastFilter2d : Data.GenericAlgorithm
     {
         /// <summary>
@@ -21,13 +26,41 @@
             DISK = 1,
         }
 
+        /// <summary>
+        /// The input and kernel from which an output registered by Execute was computed.
+        /// </summary>
+        private sealed class OutputOrigin
+        {
+            private readonly IOLink.ImageView m_input;
+            private readonly KernelShape m_shape;
+            private readonly uint m_radius;
+
+            public OutputOrigin(IOLink.ImageView input, KernelShape shape, uint radius)
+            {
+                m_input = input;
+                m_shape = shape;
+                m_radius = radius;
+            }
+
+            public bool Matches(IOLink.ImageView input, KernelShape shape, uint radius)
+            {
+                return object.ReferenceEquals(m_input, input) && m_shape == shape && m_radius == radius;
+            }
+        }
+
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputImage;
+
+        // Null when the output was assigned by the caller or when there is none.
+        private OutputOrigin m_outputOrigin;
 
         public ContrastFilter2d() : base("ContrastFilter2d")
         {
         }
 
+        /// <summary>
+        /// Inputs are told apart by reference: new pixels in the same view are not a new input.
+        /// </summary>
         public IOLink.ImageView inputImage
         {
             get
@@ -74,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// An assigned view is written by every run until another one, or null, is assigned.
+        /// </summary>
         public IOLink.ImageView outputImage
         {
             get
@@ -91,13 +127,23 @@
                     SetImage("outputImage", value);
                 }
                 m_outputImage = value;
+                m_outputOrigin = null;
             }
+        }
+
+        private bool NeedsNewOutput()
+        {
+            if (m_outputImage == null)
+                return true;
+            return m_outputOrigin != null && !m_outputOrigin.Matches(m_inputImage, kernelShape, kernelRadius);
         }
 
         public override void Execute()
         {
+            IOLink.ImageView previousOutput = m_outputImage;
+            OutputOrigin previousOrigin = m_outputOrigin;
             bool releaseOutput = false;
-            if (m_outputImage == null)
+            if (NeedsNewOutput())
             {
                 outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
                 releaseOutput = true;
@@ -111,9 +157,26 @@
             {
                 // Only this call's own allocation is dropped.
                 if (releaseOutput)
-                    m_outputImage = null;
+                    RestoreOutput(previousOutput, previousOrigin);
                 throw;
             }
+
+            if (releaseOutput)
+                m_outputOrigin = new OutputOrigin(m_inputImage, kernelShape, kernelRadius);
+        }
+
+        private void RestoreOutput(IOLink.ImageView view, OutputOrigin origin)
+        {
+            if (view == null)
+            {
+                m_outputImage = null;
+                return;
+            }
+
+            // Goes through the property so that the base writes to this view again; the setter
+            // clears the origin, which is therefore put back last.
+            outputImage = view;
+            m_outputOrigin = origin;
         }
     }
 }
